A partition record holds the piece length and the pack size, but for a required length in metres it cannot say how much to order. Each consumer has to do the division itself, and a pack counted in pieces of unset length has length zero, so that division breaks down. For a required length, the record should give the number of whole pieces, the number of whole packs and the length each amounts to. Where the data is insufficient, it should give no count and return the required length unchanged. Floating-point noise must not add a piece or pack. Existing values stay unchanged.

The partition record already knows everything needed to answer a purchasing question: how long one piece is, how many pieces or metres go into a pack, and which of the two units applies. What it offers is only raw material. Length is a plain stored number, and LengthInBox turns the pack size into metres. The step from "I need 25 metres" to "buy this many" is left to whoever holds the record.

That step looks trivial but is not safe with every record. When the unit is IN_SEGMENTS, LengthInBox returns CountPerBox * Length. Length is an auto-property with no initial value, so a record that never receives one has a Length of 0, and its pack length is 0 as well. Nothing in the result says that it means "unknown" rather than "empty".

I know that this matters in the program. The specification side divides the required quantity by Length and by LengthInBox, rounds up and multiplies back. For packs its guard looks at CountPerBox, not at the pack length. The conversion from a cable canal supplement also creates partitions with Length set to 0 and CountPerBox set to 1. If such a record is measured in pieces, the division is by zero. Which unit those converted records end up with still has to be checked.

There is a second way to have no usable pack length. BoxMeasureUnitDbEnum casts any int to the enum without a range check, and the comment there admits that an unknown value only fails later, in LengthInBox. A caller who wants to avoid that failure has to know the list of handled units. I want the record itself to answer whether its unit is one it can calculate with, so I put IsBoxMeasureUnitKnown right beside the setter that lets such values in.

The core of the change is two pairs of methods. GetSegmentCount and RoundUpToSegments work from the piece length, while GetBoxCount and RoundUpToBoxes work from the pack length. The count answers how many to order, and the rounded length answers how many metres that amounts to. Both pairs share one private calculation, so pieces and packs cannot drift apart in how they round.

Take a piece of 2 m, packed 10 pieces to a pack, with 25 m required. LengthInBox gives 20, as it does today, and the caller is left to continue from there. With the new methods GetBoxCount gives 2 and RoundUpToBoxes gives 40, while GetSegmentCount gives 13 and RoundUpToSegments gives 26. For an ordinary record these are the figures the plain divide, round up and multiply sequence would also reach.

Now take the same pack with Length left at 0. LengthInBox is 0, 25 divided by it is infinity, and infinity multiplied by 0 is NaN, which then travels into whatever total is built on it. With the new methods HasLengthInBox is false, GetBoxCount returns null and RoundUpToBoxes returns 25. Returning the required length as it stands follows the convention the specification code already uses when its own guard fires.

I considered returning 0 for an unknown count, which would keep the return type a plain double. I reject it because 0 is also the honest answer when nothing is required, and an order sheet should not confuse "nothing to buy" with "cannot tell". A nullable result makes the caller decide. I keep the count a double rather than an int because Math.Ceiling yields a double and the count is multiplied straight back into metres, so there is no narrowing cast to worry about.

I also considered making LengthInBox itself stricter, by throwing or substituting something when Length is 0. That would change what existing callers receive from a property they already read, and a substitute value would be invented data. So its calculation stays exactly as it is, and only its comment gains the fact that 0 means the piece length is missing. HasLengthInBox checks the unit first and only then reads LengthInBox, so an unknown unit leads to false instead of an exception.

Rounding up is unforgiving towards floating-point noise. Suppose the required length is accumulated as 0.1 + 0.2 and the piece is 0.1 m. The quotient comes out as 3.0000000000000004, and a bare Math.Ceiling turns that into 4 pieces. Required lengths are probably sums of many segments, so this is not just a curiosity. Subtracting a tolerance of 1e-9 of a unit before rounding gives 3. The cost is that the rounded length may fall short of the requirement by a billionth of a piece or pack, which has no physical meaning here.

The tolerance brings a corner of its own. A tiny positive requirement, below a billionth of a unit, would round to no units at all. I hold the result at one at least, so that any positive requirement orders something. A requirement of zero or less orders none, and the rounded length is then 0 as long as the unit length is known. If it is not known, the requirement comes back untouched, negative or not, because there is nothing to calculate with. A NaN requirement is not hidden: it passes both comparisons and comes out as NaN.

The new members must not turn into stored fields. LengthInBox is a computed property without a DataFieldPrimitive attribute, and I give HasLengthInBox and IsBoxMeasureUnitKnown none either, with getters only. The attribute is probably what makes a property a database field or an editor row, so the saved format should not be affected. The calculations that need an argument are methods in any case.

I leave the specification code on its own arithmetic for now. It can move over to these methods separately, and at that point its pack totals change not only in the NaN case and the noise case, but also for an unknown unit, where LengthInBox throws today, and for a negative quantity or piece length. Someone should look at that with the specification in hand instead of receiving it as a side effect. Until then nobody gets a different number from the record, because every member that exists today keeps its result.

A test should pin the ordinary record for both pairs, with 25 m giving 13 pieces and 2 packs, and an exact fit, where 40 m gives 2 packs and not 3. It should cover a zero Length with the unit in pieces, expecting null and the unchanged requirement, and an unknown unit set through BoxMeasureUnitDbEnum, where GetBoxCount returns null while LengthInBox still throws. The 0.1 + 0.2 requirement against a 0.1 m piece and a zero requirement complete the set.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// База данных Перегородки
 	/// </summary>
+	/// <remarks>
+	/// Количество перегородок и упаковок для требуемой длины возвращают
+	/// <see cref="GetSegmentCount"/> и <see cref="GetBoxCount"/>.
+	/// </remarks>
 	[DataType(Name = "DbCableCanalPartition", Text = "Перегородки", Category = "Кабеленесущие системы\\Короба")]
 	public class DbCableCanalPartition : DbAcadDbData
 	{
@@ -14,6 +18,12 @@
 		/// Ссылка на пустой объект базы данных
 		/// </summary>
 		private static IDbObject _dbEmptyRef;
+
+		/// <summary>
+		/// Допуск при округлении количества вверх, в долях перегородки или упаковки
+		/// </summary>
+		private const double CountTolerance = 1e-9;
+
 		/// <summary>
 		/// Возвращает тип конкретизированного объекта
 		/// </summary>
@@ -69,8 +79,20 @@
 		{
 			get { return (int)BoxMeasureUnit; }
 			// Any int is cast without a range check, so an unknown value only fails later in
-			// LengthInBox.
+			// LengthInBox. IsBoxMeasureUnitKnown tells such a value apart beforehand.
 			set { BoxMeasureUnit = (ScsBoxMeasureUnit)value; }
+		}
+
+		/// <summary>
+		/// Признак того, что по <see cref="BoxMeasureUnit"/> можно рассчитать длину упаковки
+		/// </summary>
+		public bool IsBoxMeasureUnitKnown
+		{
+			get
+			{
+				return BoxMeasureUnit == ScsBoxMeasureUnit.IN_METERS
+					|| BoxMeasureUnit == ScsBoxMeasureUnit.IN_SEGMENTS;
+			}
 		}
 
 		private double _countPerBox = 1;
@@ -132,7 +154,8 @@
 
 					case ScsBoxMeasureUnit.IN_SEGMENTS:
 						// Pieces times piece length gives metres, for example 10 pieces of 2 m
-						// give 20 m per pack.
+						// give 20 m per pack. Without a piece length the result is 0, which
+						// HasLengthInBox reports as an unknown pack length.
 						return CountPerBox * Length;
 
 					default:
@@ -143,6 +166,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Признак того, что длина в упаковке известна
+		/// </summary>
+		public bool HasLengthInBox
+		{
+			// The unit goes first, because LengthInBox throws for an unknown one.
+			get { return IsBoxMeasureUnitKnown && LengthInBox > 0; }
+		}
+
+		/// <summary>
+		/// Получить количество целых упаковок для требуемой длины
+		/// </summary>
+		/// <param name="requiredLength">Требуемая длина [м]</param>
+		/// <returns>Количество упаковок или null, если длина в упаковке не известна</returns>
+		public double? GetBoxCount(double requiredLength)
+		{
+			if (!HasLengthInBox) return null;
+			return CountWholeUnits(requiredLength, LengthInBox);
+		}
+
+		/// <summary>
+		/// Округлить требуемую длину вверх до целых упаковок
+		/// </summary>
+		/// <param name="requiredLength">Требуемая длина [м]</param>
+		/// <returns>Длина [м]; без изменений, если длина в упаковке не известна</returns>
+		public double RoundUpToBoxes(double requiredLength)
+		{
+			var count = GetBoxCount(requiredLength);
+			return count.HasValue ? count.Value * LengthInBox : requiredLength;
+		}
+
 		private string _mass = string.Empty;
 		/// <summary>
 		/// Масса
@@ -168,5 +222,38 @@
 		[PropertyOrder(401)]
 		[DataFieldPrimitive(Text = "Длина перегородки, м", Category = "3. Габариты")]
 		public double Length { get; set; }
+
+		/// <summary>
+		/// Получить количество целых перегородок для требуемой длины
+		/// </summary>
+		/// <param name="requiredLength">Требуемая длина [м]</param>
+		/// <returns>Количество перегородок или null, если длина перегородки не задана</returns>
+		public double? GetSegmentCount(double requiredLength)
+		{
+			if (Length <= 0) return null;
+			return CountWholeUnits(requiredLength, Length);
+		}
+
+		/// <summary>
+		/// Округлить требуемую длину вверх до целых перегородок
+		/// </summary>
+		/// <param name="requiredLength">Требуемая длина [м]</param>
+		/// <returns>Длина [м]; без изменений, если длина перегородки не задана</returns>
+		public double RoundUpToSegments(double requiredLength)
+		{
+			var count = GetSegmentCount(requiredLength);
+			return count.HasValue ? count.Value * Length : requiredLength;
+		}
+
+		/// <summary>
+		/// Количество целых единиц заданной длины, покрывающих требуемую длину
+		/// </summary>
+		private static double CountWholeUnits(double requiredLength, double unitLength)
+		{
+			if (requiredLength <= 0) return 0d;
+			// The tolerance keeps a quotient such as 3.0000000000000004 from becoming 4; any
+			// positive length still needs at least one unit.
+			return Math.Max(1d, Math.Ceiling(requiredLength / unitLength - CountTolerance));
+		}
 	}
 }
